Saving the company details rewrites every editable column, even if the user altered only one field. A state, currency, financial year or stock valuation whose stored id is not in its list is replaced by an empty choice. A mobile validation value of 2 turns into 0, and anything another user saved since the screen opened is reverted.

Save should write only the fields altered on the screen since it was loaded or last saved, and leave the other columns as stored. If nothing was altered, say so and do not touch the table.

The save handler builds one XML element from the whole screen and then an UPDATE whose SET list is fixed: the twelve names in TextColumns, followed by State, CompanyCurrencyId, FinancialYearId, StkValuation and MobileNoValidate. All seventeen columns are written on every click, whatever the user did. Nothing in the class remembers what was loaded, so the handler has no means of telling an altered field from one that was merely displayed.

That would be harmless if the screen showed every stored value faithfully, but it does not. Pick returns a new CommonMstData when the stored id has no match in the combo's list, and the stock valuation lookup falls back to a new MstType in the same way. The Id of such a fresh object is probably 0, so a save made for some other reason replaces the real id with that. The checkbox loses information too: only 1 ticks it, and the existing comment admits that a stored 2 becomes 0 on save.

The other cost is staleness. If two people have the screen open and one corrects the GST while the other corrects the city, the second save puts the old GST back, because its copy was read earlier. Writing only altered fields removes that collision for different columns. When both change the same column the last save still wins, and I am not trying to solve that here.

The XML element is already a complete picture of the screen, with one attribute per column, so it is the natural thing to compare. I move its construction into ScreenValues, keep the result in _loaded at the end of loading, and build it again on save. An attribute whose value differs from the one in _loaded names a column to write. Copying CompanyInfoData and comparing its properties would need a second mapping from properties to columns, because State comes from MstState.Id and CompanyCurrencyId from CompanyCurrency.Id, and the XML already settles that mapping.

The baseline has to be what the screen shows, not what the row held. If I compared against the raw row, an unmatched state id of 57 would differ from the fallback on screen and be overwritten just as it is now. The same goes for the checkbox, which is why ScreenValues reads chkMobileNoValidate itself rather than _data.MobileNoValidate. After loading a 2 the object still holds 2 while the box is clear, and taking the object's value as the baseline would make an untouched box look altered at the next save.

Take a row with City "Pune", State 57 missing from the list and MobileNoValidate 2, where the user changes only the city to "Nashik". Under the present lines the UPDATE sets all seventeen columns: City becomes "Nashik", State becomes the Id of the empty object and MobileNoValidate becomes 0. Under the new lines the SET list is just City = @input.value('(/CompanyInfoData/@City)[1]', 'nvarchar(max)'), and 57 and 2 remain in the table. If the user also ticks the box, MobileNoValidate goes from 0 to 1 in the comparison and joins the list with type int.

Since the SET list now varies, each column needs its SQL type available by name. I put the five numeric ones in NumberColumns with the bigint and int types the fixed query uses, and every other column is nvarchar(max) as before. An empty SET list would be invalid SQL, so the handler has to stop when nothing differs. It says so in a message, because a click with no response would look like a broken button.

When loading finds no table or no row it returns early, so _loaded stays an element without attributes. Reading a missing attribute as a string gives null, which never equals an attribute's value, so every column counts as altered and the save behaves as it does today. I prefer that to taking a baseline in that case, since a new CompanyInfoData may hold null for its master objects, and reading their Id while the view is being constructed could throw. The layout-only construction that the configuration window uses takes no baseline either, so it cannot fail on this.

After a successful save the element just sent becomes the new baseline, so a second click reports that nothing changed, and putting a field back to its earlier value is seen as a change. After a failed save _loaded must stay as it was; otherwise a retry would skip the very values that never reached the table. A null property and an empty one both become empty text in the element, so clicking through an empty field does not count as altering it. As a side effect, a text column that holds a database null stays null until someone types in it.

A test should pin down the generated SET list: one altered text field gives one assignment, an untouched unmatched id and an untouched 2 give none, and no alteration gives no query at all. It should also cover saving twice in a row, saving again after an error, and a screen with no loaded row, where all seventeen columns must still be present with their types.

@@ -2,8 +2,9 @@
  * Shows the company details in fields bound to one CompanyInfoData object. It loads them from the
  * first row of dbo.CompanyDetails and writes them back with a single UPDATE fed by XML. The master
  * combos must have their lists before loading, because each stored id is turned into one of those
- * list items. TextColumns drives both the reflective copy into the object and the generated SET
- * list. In layout-only mode the binding is set, but no list is filled and nothing is read.
+ * list items. TextColumns drives the reflective copy into the object. The SET list holds only the
+ * columns whose value on the screen differs from the one last loaded or saved. In layout-only mode
+ * the binding is set, but no list is filled and nothing is read.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -33,7 +34,17 @@
         /// </summary>
         static readonly string[] TextColumns = { "Address1", "Address2", "City", "PIN", "WebSite", "TIN", "GST", "CENo", "CEDivision", "ReleaseLocation", "DocumentLocation", "BackupLocation" };
 
+        /// <summary>
+        /// The other saved columns with their SQL types.
+        /// </summary>
+        static readonly Dictionary<string, string> NumberColumns = new Dictionary<string, string> { { "State", "bigint" }, { "CompanyCurrencyId", "bigint" }, { "FinancialYearId", "bigint" }, { "StkValuation", "int" }, { "MobileNoValidate", "int" } };
+
         readonly CompanyInfoData _data = new CompanyInfoData();
+
+        /// <summary>
+        /// The screen's values when last loaded or saved; without attributes until a row is loaded.
+        /// </summary>
+        XElement _loaded = new XElement("CompanyInfoData");
 
         public CompanyInfo() : this(false)
         {
@@ -88,8 +99,10 @@
             _data.FinancialYear = Pick(comboFinancialYear, Number(row, "FinancialYearId"));
             _data.StkValuation = ((List<MstType>)comboStkValuation.ItemsSource).FirstOrDefault(x => x.Id == Number(row, "StkValuation")) ?? new MstType();
             _data.MobileNoValidate = (int)Number(row, "MobileNoValidate");
-            // Only 1 ticks the box. Saving writes the box back as 1 or 0, so a stored 2 becomes 0.
+            // Only 1 ticks the box. A stored 2 stays in the table until the user changes the box.
             chkMobileNoValidate.IsChecked = _data.MobileNoValidate == 1;
+            // Taken from the screen, not the row, so an id missing from its list is not a change.
+            _loaded = ScreenValues();
         }
 
         private static string Text(DataRow row, string column)
@@ -113,34 +126,44 @@
             return ((List<CommonMstData>)combo.ItemsSource).FirstOrDefault(x => x.Id == id) ?? new CommonMstData();
         }
 
-        /// <summary>
-        /// Updates the company row; the values go in as the @input XML parameter.
-        /// </summary>
-        private void btnSave_Click(object sender, RoutedEventArgs e)
+        private XElement ScreenValues()
         {
-            _data.MobileNoValidate = chkMobileNoValidate.IsChecked == true ? 1 : 0;
-            // Every TextColumns name becomes an attribute. A null property value becomes empty
-            // text, so each attribute is always present.
-            XElement input = new XElement("CompanyInfoData",
+            // Every saved column becomes an attribute. A null property value becomes empty text,
+            // so each attribute is always present. The box is read directly, as 1 or 0.
+            return new XElement("CompanyInfoData",
                 TextColumns.Select(x => new XAttribute(x, typeof(CompanyInfoData).GetProperty(x).GetValue(_data) ?? string.Empty)),
                 new XAttribute("State", _data.MstState.Id),
                 new XAttribute("CompanyCurrencyId", _data.CompanyCurrency.Id),
                 new XAttribute("FinancialYearId", _data.FinancialYear.Id),
                 new XAttribute("StkValuation", _data.StkValuation.Id),
-                new XAttribute("MobileNoValidate", _data.MobileNoValidate));
+                new XAttribute("MobileNoValidate", chkMobileNoValidate.IsChecked == true ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Updates the changed columns of the company row; the values go in as the @input XML
+        /// parameter.
+        /// </summary>
+        private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            _data.MobileNoValidate = chkMobileNoValidate.IsChecked == true ? 1 : 0;
+            XElement input = ScreenValues();
+            // With no row loaded there is nothing to compare with, and every column is written.
+            List<string> changed = input.Attributes().Where(x => x.Value != (string)_loaded.Attribute(x.Name)).Select(x => x.Name.LocalName).ToList();
+            if (changed.Count == 0)
+            {
+                new MSGHelper().MessageBox(MessageType.Success, "No company details were changed.");
+                return;
+            }
             // For City, the joined part adds City = @input.value('(/CompanyInfoData/@City)[1]',
             // 'nvarchar(max)'). There is no WHERE clause, so every row of the table takes these
             // values.
             string query = "Update dbo.CompanyDetails Set " +
-                string.Join(", ", TextColumns.Select(x => x + " = @input.value('(/CompanyInfoData/@" + x + ")[1]', 'nvarchar(max)')")) +
-                ", State = @input.value('(/CompanyInfoData/@State)[1]', 'bigint')" +
-                ", CompanyCurrencyId = @input.value('(/CompanyInfoData/@CompanyCurrencyId)[1]', 'bigint')" +
-                ", FinancialYearId = @input.value('(/CompanyInfoData/@FinancialYearId)[1]', 'bigint')" +
-                ", StkValuation = @input.value('(/CompanyInfoData/@StkValuation)[1]', 'int')" +
-                ", MobileNoValidate = @input.value('(/CompanyInfoData/@MobileNoValidate)[1]', 'int')";
+                string.Join(", ", changed.Select(x => x + " = @input.value('(/CompanyInfoData/@" + x + ")[1]', '" +
+                    (NumberColumns.ContainsKey(x) ? NumberColumns[x] : "nvarchar(max)") + "')"));
             string result = new GetDataBaseResultHelper().ExecuteQueryWithXML(input, query);
             if (string.IsNullOrEmpty(result))
             {
+                _loaded = input;
                 new MSGHelper().MessageBox(MessageType.Success, "Company details saved.");
             }
             else
